The upload tab is only checked with a single summary row, shown once. Nothing tells us whether every row in the summary table reaches dGridListUpLoad. Nothing tells us whether a row written while the tab is already open appears after the user leaves the tab and comes back. It also does not tell us whether the rows shown earlier then appear twice.

I want a test that pins both behaviours down. Writing summary rows and reading the grid should also be simple enough that more upload cases cost one line each.

The upload tab test does two things. It writes one row into the summary table through `Traceability.BLL.SC_SummaryTable`, using the configured `DateBaseType`. It then selects `dTabPageUpload` on `dTabControlCameraData`, pumps for 100 ms and takes `Rows.Single()` from `dGridListUpLoad`. That pins down the columns (three codes, batch, product code) but only for one row and only for one fill. A handler that shows just the first or the last record would pass. So would a handler that appends to the grid each time the tab is entered instead of refilling it. Both are easy mistakes in a tab-change fill routine, and the test cannot tell them from correct behaviour.

In the current test, writing a row costs one very long object initializer. Selecting the tab and reading cells is also spelled out inline. A second or third row, or a second visit to the tab, would each mean copying those lines again. So before adding the case, I pull the three steps into small private static helpers at the top of the class, next to the tests that use them.

`AddSummary(lv1, lv2, lv3)` keeps every other field exactly as the current test sets it: order SN1, WO-1001, batch B1001, product P001, and `DateTime.Now` for the three dates. The existing assertion still expects "B1001" and "P001", so the refactored test sees the same row as before.

`ShowUploadTab(w)` selects `dTabPageUpload` and pumps 100 ms. The comment about the pump letting the tab-change handler fill the grid moves there. `UploadRows(w)` turns every grid row into its cell values joined by "|". For the current data that gives "BX0001|CS9009|CS0001|B1001|P001". It sorts the strings ordinally so the assertion does not depend on the grid's ordering, which the tests do not pin down and probably follows the database query.

I considered asserting on `DSkinGridListRow` objects directly, the way the existing test does with `Cells.Select(c => c.Value)`. Comparing several rows that way would need nested arrays and an order-sensitive comparison. Joined strings keep the assertion to one readable array. The existing test keeps its exact `Rows.Single()` and `new object[]` comparison, so nothing about it is loosened. Only its setup goes through the helpers.

The new test writes two rows, BX0002/CS9010/CS0002 and BX0003/CS9011/CS0003, and then opens the upload tab. It expects exactly those two joined strings. A fill routine that shows only one record fails here with a single-element array.

Then, while the tab is still open, it writes BX0004/CS9012/CS0004. It moves to another page of `dTabControlCameraData`, pumps, and selects the upload page again. After that it expects exactly three rows.

Leaving the tab matters. Assigning the same `SelectedTab` again most likely does not raise a change, so the test picks the first page in `TabPages` that is not the upload page. That relies on `DSkinTabControl` exposing the usual `TabPages` collection and on there being at least one other page. Both are probably true, since the control is a tab control holding several camera and upload pages, but they still have to be checked when the test first runs.

Here is what the two bad behaviours would produce. With the present one-row test, an appending handler shows one row after one visit and passes. Under the new test, the same handler would show BX0002 and BX0003 after the first visit. After the return it would show five rows: BX0002, BX0002, BX0003, BX0003 and BX0004. The three-element assertion fails on that. A handler that never refills would show two rows on the return and fail as well.

I deliberately do not assert anything about the grid before the tab is left. I do not know whether the application refreshes an open tab when new rows arrive, and that is not what this task is about. The test also assumes each `TabsWindow` starts from an empty summary table. The existing `Rows.Single()` already relies on that, so the two upload tests can run in any order. Both use `AutoUploadFlag = true`, matching the current test, because the upload tab is probably only populated in that mode.

The file header describes what the tests do, so it gains a sentence for the new case. The first test, for the check tab, is untouched: its lookup, scanner and reprint flow has nothing to do with the summary grid. No test hooks or names that other files might use change. The helpers are private to this class.

@@ -4,7 +4,8 @@
  * label. Reprinting uses local rows, or a stub platform that answers an empty list when the code
  * has no local rows. The order SN1 has two boxes, CS9001 and CS9002, each linked to two codes. The
  * second test writes a summary row straight into its table and checks that it shows on the upload
- * tab.
+ * tab. The third writes several rows and checks that all of them show, and that leaving the tab and
+ * selecting it again picks up a newer row without repeating the earlier ones.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -19,6 +20,27 @@
 {
     public class TabsCheckTests
     {
+        // Writes one summary row of order SN1 directly through the BLL with the configured database
+        // type, not through the UI.
+        private static void AddSummary(string lv1, string lv2, string lv3)
+        {
+            new Traceability.BLL.SC_SummaryTable(MasterRoutine.Program.AppSettings.DateBaseType).Add(new Traceability.Model.SC_SummaryTable { Lv1Code = lv1, Lv2Code = lv2, Lv3Code = lv3, OrderSN = "SN1", OrderNo = "WO-1001", BatchNo = "B1001", ProductCode = "P001", CodeDate = DateTime.Now, ProduceDate = DateTime.Now, ExpiredDate = DateTime.Now });
+        }
+
+        // Selects the upload tab; the pump lets the tab-change handler fill dGridListUpLoad.
+        private static void ShowUploadTab(TabsWindow w)
+        {
+            w.Get<DSkinTabControl>("dTabControlCameraData").SelectedTab = w.Get<DSkinTabPage>("dTabPageUpload");
+            TabsWindow.Pump(100);
+        }
+
+        // Each upload grid row as its cell values joined by '|', sorted so the grid order does not
+        // matter.
+        private static string[] UploadRows(TabsWindow w)
+        {
+            return w.Get<DSkinGridList>("dGridListUpLoad").Rows.Cast<DSkinGridListRow>().Select(r => string.Join("|", r.Cells.Select(c => c.Value))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Check_LooksUpBoxAndItems_VerifiesScans_ReprintsTheBox()
         {
@@ -87,17 +109,36 @@
         {
             using (TabsWindow w = new TabsWindow(p => p.AutoUploadFlag = true))
             {
-                // The row is added directly through the BLL with the configured database type, not
-                // through the UI.
-                new Traceability.BLL.SC_SummaryTable(MasterRoutine.Program.AppSettings.DateBaseType).Add(new Traceability.Model.SC_SummaryTable { Lv1Code = "BX0001", Lv2Code = "CS9009", Lv3Code = "CS0001", OrderSN = "SN1", OrderNo = "WO-1001", BatchNo = "B1001", ProductCode = "P001", CodeDate = DateTime.Now, ProduceDate = DateTime.Now, ExpiredDate = DateTime.Now });
-                w.Get<DSkinTabControl>("dTabControlCameraData").SelectedTab = w.Get<DSkinTabPage>("dTabPageUpload");
-                // The pump lets the tab-change handler fill dGridListUpLoad.
-                TabsWindow.Pump(100);
+                AddSummary("BX0001", "CS9009", "CS0001");
+                ShowUploadTab(w);
                 DSkinGridListRow row = w.Get<DSkinGridList>("dGridListUpLoad").Rows.Single();
                 // The grid shows the three codes, the batch and the product code, and no other
                 // fields.
                 Assert.Equal(new object[] { "BX0001", "CS9009", "CS0001", "B1001", "P001" }, row.Cells.Select(c => c.Value).ToArray());
             }
         }
+
+        [Fact]
+        public void UploadErrorTab_ShowsEveryRow_AndRefillsWhenSelectedAgain()
+        {
+            using (TabsWindow w = new TabsWindow(p => p.AutoUploadFlag = true))
+            {
+                AddSummary("BX0002", "CS9010", "CS0002");
+                AddSummary("BX0003", "CS9011", "CS0003");
+                ShowUploadTab(w);
+                // Both rows show, each with its three codes, the batch and the product code.
+                Assert.Equal(new[] { "BX0002|CS9010|CS0002|B1001|P001", "BX0003|CS9011|CS0003|B1001|P001" }, UploadRows(w));
+
+                // A row written while the tab is open is picked up once the tab is left and selected
+                // again, and the rows shown before are not repeated.
+                AddSummary("BX0004", "CS9012", "CS0004");
+                DSkinTabControl tabs = w.Get<DSkinTabControl>("dTabControlCameraData");
+                DSkinTabPage upload = w.Get<DSkinTabPage>("dTabPageUpload");
+                tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p != upload);
+                TabsWindow.Pump(100);
+                ShowUploadTab(w);
+                Assert.Equal(new[] { "BX0002|CS9010|CS0002|B1001|P001", "BX0003|CS9011|CS0003|B1001|P001", "BX0004|CS9012|CS0004|B1001|P001" }, UploadRows(w));
+            }
+        }
     }
 }
